When the game starts without a network, the background upkeep of property lines makes its one pass offline and never tries again in that run. A player whose connection comes back a minute later has to restart the game before courses that need the map can get their lines. The upkeep should make another pass in the same run once the network has been steadily reachable for about fifteen seconds. The hold file must keep that later pass from starting too, and a result message the player has not seen yet must not be lost.

The upkeep is written as a one-time job. Its summary says it brings the property lines up to date once, a little after startup, and the comment above the reachability check says that reachability is read once and that a network which comes or goes during the sweep is not seen by it. In Update, the Finish branch is guarded by _finished, so a completed task is handled a single time and after that only the banner is left to deal with. Nothing there looks at the network again.

That is fine when the game starts online. When it starts offline, the sweep runs to its end with the network marked as unavailable, and the rest of the session gains nothing from a connection that returns. Courses whose line depends on the map probably stay without one until the next launch, although the host is still alive and still looking twice a second.

The smallest sound remedy is to remember that a sweep began offline and to start a fresh one once the network is back. I considered making the allowance live, so that a running sweep could pick up the connection. That would mean altering an object the worker is already using, and it would do nothing for a sweep that has already ended, which is the likely case when the offline pass has little to do. A new sweep built by Begin reads everything afresh and leaves the worker's rules alone.

Begin therefore records, right after the task is started, whether this sweep went without a network, in _sweptOffline, and it clears _finished so the new task is handled in its turn. Doing this after Task.Run matters a little: if something earlier in the method throws, the state still describes the previous sweep and not one that never came to be.

Reachability can flicker while a connection is being made, so I do not want the first good reading to set off a sweep. NetworkSettled pushes _networkSettledAt fifteen seconds ahead whenever a look finds no network, and says yes only when the clock has passed that moment. Begin also sets the moment when it starts offline; otherwise a network that appears before the next look would meet the field's default of zero and count as settled at once.

Take a sweep that starts offline at 10 seconds, with the last failing look at 60 seconds. Under the present lines, that sweep is finished once and no other follows, however long the game stays open. Under the new lines, the moment is first 25 and moves with each failing look until it stands at 75, so the first look at or after 75 starts another sweep, provided the offline one has been finished. If the connection drops again and a look at 70 finds nothing, the moment becomes 85 instead.

The order of the conditions in Update is deliberate. NetworkSettled is asked before _finished, so the clock is kept up to date even while the offline sweep is still running. If the network returns early and stays, and the sweep ends well after the settle time, the next one can begin in the same look that finishes the first. Requiring _finished also means two sweeps never write side by side. A sweep that starts with a network leaves _sweptOffline false, so the usual online start still gets exactly one pass.

A second pass brings a problem the single pass never had: two banners. There is one pair of banner fields, and the banner may wait across many looks before Tell finds a place for it. If the second result were handled straight away, it could overwrite a message the player never saw. I let a completed sweep wait to be handled while an earlier banner is pending. A queue would also work, but it adds more state for what is at most a rare pair. A faulted sweep is exempt, because a failure carries no banner and its warning should not depend on the player opening a menu.

The hold file needs care as well. The present branch sets _stopped to true, which before the first sweep is right, since nothing else remains to be done. On a later pass the same line would stop Update for good and drop a banner from the first sweep that is still waiting. So the branch now ends the wait for the network and stops the host only when _work is null. The log text is unchanged and still fits. It also means the file is asked about again before a later pass, so a player who puts it there in the meantime is respected.

Outside this class little should be noticeable. The import screen calls NoLineNote with a course and an out flag, and its signature and texts stay as they are. The static s_sweep now refers to the latest sweep, so its comment is reworded to say so. I expect a repeated pass to skip courses that are already settled, as it presumably does on every launch, but that still has to be checked in the sweep itself.

I leave one case alone on purpose: a sweep that starts online and loses its connection midway. The host knows only what was read at the start, and telling a dropped connection from other failures would need the sweep's result to say so. I also accept that an offline pass is followed by another even if no course was waiting for the map, because the cost is probably one short background check.

Tests should pin down the timing and the guards. An offline start followed by steady reachability gives exactly one more sweep, and an online start gives none. A failing look within the fifteen seconds postpones it. With the hold file added after the offline pass, no second sweep starts and the first banner still appears. With both sweeps producing a banner before the player pauses, both are shown, one after the other.

@@ -10,12 +10,15 @@
 namespace LannoRex.Game
 {
     /// <summary>
-    /// Brings every course's property lines up to date once, in the background
-    /// and while the game is running, a little after startup.
+    /// Brings every course's property lines up to date in the background and
+    /// while the game is running, a little after startup. A sweep that had to
+    /// start without a network is followed by another once one is there.
     /// </summary>
     /// <remarks>
     /// Behind a small delay, so starting the game is not slowed down by it.
     /// Runs nothing at all when property-lines.hold sits in the Courses folder.
+    /// The file is looked for again before a later sweep and keeps that one
+    /// from starting too.
     /// </remarks>
     internal sealed class PropertyLineUpkeep : MonoBehaviour
     {
@@ -43,6 +46,11 @@
         /// </summary>
         const float LookEverySeconds = .5f;
         /// <summary>
+        /// How long the network has to stay reachable before a sweep follows one that started
+        /// without it, so a connection that flickers does not set one off.
+        /// </summary>
+        const float NetworkSettleSeconds = 15f;
+        /// <summary>
         /// How long the finished sweep's banner stays up once a toast can show it.
         /// </summary>
         const float BannerSeconds = 6f;
@@ -62,9 +70,21 @@
         static volatile InUseNow s_now;
 
         /// <summary>
-        /// The sweep this host started; null before it begins.
+        /// The sweep this host started last; null before the first begins.
         /// </summary>
         static volatile PropertyLineSweep s_sweep;
+
+        /// <summary>
+        /// True when the last sweep started without a network, until another starts with one or
+        /// the hold file ends the wait.
+        /// </summary>
+        bool _sweptOffline;
+
+        /// <summary>
+        /// The real-time moment from which the network counts as back; every look that finds no
+        /// network pushes it further on.
+        /// </summary>
+        float _networkSettledAt;
 
         CancellationTokenSource _cancel;
         HttpWebClient _http;
@@ -201,11 +221,18 @@
                 }
                 return;
             }
-            // Finish runs at most once; _finished keeps a completed task from being handled on
-            // every later look.
-            if (!_finished && _work.IsCompleted)
+            // Finish runs once for each sweep; _finished keeps a completed task from being handled
+            // on every later look. A sweep that may bring a banner waits while an earlier banner
+            // is still unshown, so neither is lost; a failed one has none and is handled at once.
+            if (!_finished && _work.IsCompleted && (_bannerTitle == null || _work.IsFaulted))
             {
                 Finish();
+            }
+            // The network is asked about first, even while the offline sweep still runs, so the
+            // time it has been back is right when that sweep ends.
+            if (_sweptOffline && NetworkSettled(t) && _finished)
+            {
+                Begin();
             }
             // A banner waits here across looks until Tell finds a place to show it.
             if (_bannerTitle != null)
@@ -238,15 +265,18 @@
             if (File.Exists(Path.Combine(folder, HoldFileName)))
             {
                 GolfLog.Info(LogCategory, "The courses' property lines wait: property-lines.hold is in the Courses folder.");
-                _stopped = true;
+                // Before the first sweep this ends the host's work. Later it only ends the wait
+                // for the network, since an earlier sweep's banner may still have to be shown.
+                _sweptOffline = false;
+                _stopped = _work == null;
                 return;
             }
             var app = UnityEngine.Object.FindFirstObjectByType<LannoRexApp>();
             CloudService cloud = app == null ? null : app.Cloud;
             // No server is passed when the cloud is missing or not configured.
             string server = cloud == null || !cloud.Configured ? null : cloud.ServerUrl;
-            // Reachability is read once; a network that comes or goes during the sweep is not seen
-            // by it.
+            // Reachability is read once for each sweep; a network that comes or goes during it is
+            // not seen by it. Update starts another after a sweep that began without a network.
             bool network = Application.internetReachability != NetworkReachability.NotReachable;
             _http = new HttpWebClient(Application.version);
             var update = new PropertyLineUpdate(_http)
@@ -276,6 +306,27 @@
             // The token is passed to Task.Run as well, so a cancel before the task is scheduled
             // leaves it cancelled and never started.
             _work = Task.Run(() => sweep.RunAsync(token), token);
+
+            // Set only once the task exists, so until then these still describe the sweep before.
+            _finished = false;
+            _sweptOffline = !network;
+            if (_sweptOffline)
+            {
+                _networkSettledAt = Time.realtimeSinceStartup + NetworkSettleSeconds;
+            }
+        }
+
+        /// <summary>
+        /// True when no look within the settle time has found the network gone.
+        /// </summary>
+        bool NetworkSettled(float t)
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                _networkSettledAt = t + NetworkSettleSeconds;
+                return false;
+            }
+            return t >= _networkSettledAt;
         }
 
         /// <summary>
